Storage locations only partly report their own changes. Setting Id, kouId or ExternalId goes through the change-reporting path, while names, address, flags and all the rest change silently, so a bound view goes stale. Id and kouId are the same value, yet a write to one is never reported for the other. Overwriting a whole location from another one is always silent too. We want every property to report when it is set, Id and kouId to report together, and subclasses to be able to ask for a reported overwrite. The existing silent overwrite must keep working as it does.

The class derives from BindableBase, so its purpose is plainly to be bound to something that listens for changes. Yet most of its setters, from BoId down to BOEXTERNALID, just store the value in the backing field. A comment above BoId even says so. Only Id, kouId and ExternalId use SetProperty, which by its name and its use with nameof(kouId) is probably the usual helper that compares, stores and raises a change under a property name.

The effect is easy to see with one value. Take a location whose Name1 is "North" and set it to "South". Today _name1 becomes "South" and nothing else happens, so a label bound to Name1 goes on showing "North" until something else makes it read again. If the setter calls SetProperty(ref _name1, value), the field ends up the same and the change is reported as Name1.

Nothing in these setters suggests that the silence serves a purpose. They hold no validation, no conversion and no special case, only a plain assignment. ExternalId, an ordinary string, already uses the helper while Description, another ordinary string, does not. I read that as an unfinished move to notification, and a half-observable object is awkward because a view author has to remember which members are live. So I convert all of the remaining setters, not only the names.

Id and kouId need separate thought, because both read and write _id. Suppose _id is 5 and someone sets kouId to 7. The present setter calls SetProperty with the name kouId, so a listener on Id is not told although Id now also returns 7. The reverse case has the same gap: setting Id to 7 reports Id alone, and a binding to kouId stays at 5.

Calling SetProperty twice on _id would not help. After the first call the field already holds 7, so the second call compares 7 with 7 and, assuming the usual comparison, does nothing. I could raise the event directly, but I don't know the name of the raising method in BindableBase from this class, and I prefer to rely only on the helper that is already used here.

Instead I keep a copy of the old value in a local and let SetProperty work on that copy for the second name. With 5 going to 7, the first call moves _id from 5 to 7 and reports Id, and the second moves the local from 5 to 7 and reports kouId. With 7 set on top of 7, both comparisons find equality and neither name is reported. Both setters share this through one private SetId, so they cannot drift apart.

One consequence is that a write through kouId now reports Id as well, and Id comes first. A listener that filters on the property name is unaffected unless it cares about Id, in which case it is finally told the truth. A listener that reacts to any name at all gets one more call per identity change. That is the wanted outcome, not a side effect to hide.

The other silent route is Assign, which writes the backing fields directly. That suits the constructor, where nobody can be listening yet. It suits less well a subclass that refreshes an existing object that is already on screen. VanstockCache calls Assign with a single argument, so that form has to stay, with the same signature and the same silence.

I considered making the existing Assign notify always. It would be shorter, but it would change what every current call does, including the call from the base constructor, where it would run setter logic on a half-built object. An overload with a notify flag leaves the decision with the subclass that knows whether its instance is already bound. With false it simply hands over to the silent form, so there is one definition of what silent means.

With true, the overload assigns through the properties. It therefore gets the comparison, the property names and the Id and kouId pairing from the setters without repeating them. I prefer that to passing each field and name to SetProperty again, since a second list of names would be one more thing to keep in step when a member is added. This choice depends on the setters being converted first; otherwise most of the overload would still be silent.

Order matters once listeners run in the middle of an overwrite. If Id went first, a listener that reloads on a new identity would still read the previous Name1 and BoId. I put Id last, so by the time Id or kouId is reported the other values are in place. A listener on Name1 can still briefly see the old Id together with the new name. Avoiding that entirely would take a snapshot of every old value, which seems too much machinery for this need.

The values themselves do not change. Each getter still returns its backing field, and each setter still leaves the given value there, whatever it is. Code that fills a location through the properties, such as the mapping implied by the Column attribute, probably passes through the setters too and now pays for a comparison per member. With no listener attached that should be negligible. I add no public property, so nothing new appears for a mapper or serializer to pick up.

Three comments become wrong and have to follow the code: the overview that says only three setters use SetProperty, the remark above BoId about direct assignment, and the summary of kouId that explains the explicit name. The summary on the silent Assign stays right in substance, but I use it to say that no change is reported and to point at the other form.

A test needs a small concrete subclass that exposes the overload, and a listener that records property names. It should pin that setting Name1 from "North" to "South" reports Name1 once, that kouId going from 5 to 7 reports Id and then kouId, and that setting the same value again reports nothing. For the overwrite, it should check that the silent form records no names, that the reporting form records only the members that differ, and that both leave equal values behind. BindableBase's comparison still has to be checked for those repeat cases.

@@ -2,9 +2,9 @@
  * Abstract base for rows of "tbstoragelocation" that keeps each IStorageLocation value in a
  * private backing field. A subclass either starts empty through the parameterless constructor or
  * copies a source location through the protected constructor, which delegates to Assign. Assign
- * stays callable, so a subclass can overwrite all fields from another location later. Only the Id,
- * kouId and ExternalId setters go through SetProperty. The other setters write their field
- * directly and bypass it.
+ * stays callable, so a subclass can overwrite all fields from another location later, silently by
+ * default or with change notification on request. Every setter goes through SetProperty. Id and
+ * kouId share one field, so a write through either is reported under both names.
  */
 using MOT.Sql.warehousing;
 using EvviRel.AppBase.Db;
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Writes every backing field directly, bypassing SetProperty, so no property setter logic runs
-    /// even for Id and ExternalId.
+    /// and no change is reported. A location that is already bound can use the overload with notify.
     /// </summary>
     protected void Assign(IStorageLocation mStorageLocation)
     {
@@ -73,6 +73,50 @@
       _BOEXTERNALID = mStorageLocation.BOEXTERNALID;
     }
 
+    /// <summary>
+    /// Overwrites all values from the source. With notify set, each value goes through its property
+    /// setter, so listeners hear of every member that differs. Id comes last, so a listener that
+    /// reacts to Id or kouId already finds the other values in place. Without notify this is the
+    /// silent Assign.
+    /// </summary>
+    protected void Assign(IStorageLocation mStorageLocation, bool notify)
+    {
+      if (!notify)
+      {
+        Assign(mStorageLocation);
+        return;
+      }
+
+      Address = mStorageLocation.Address;
+      ExternalId = mStorageLocation.ExternalId;
+      Description = mStorageLocation.Description;
+      Name1 = mStorageLocation.Name1;
+      Name2 = mStorageLocation.Name2;
+      Name3 = mStorageLocation.Name3;
+      Active = mStorageLocation.Active;
+      DeliveryTimeAvailable = mStorageLocation.DeliveryTimeAvailable;
+      BoId = mStorageLocation.BoId;
+      BoLogisticsProvider = mStorageLocation.BoLogisticsProvider;
+      Managed = mStorageLocation.Managed;
+      Type = mStorageLocation.Type;
+      SlDirection = mStorageLocation.SlDirection;
+      StockRestriction = mStorageLocation.StockRestriction;
+      AddInfo1 = mStorageLocation.AddInfo1;
+      BOEXTERNALID = mStorageLocation.BOEXTERNALID;
+      Id = mStorageLocation.Id;
+    }
+
+    /// <summary>
+    /// Stores the value shared by Id and kouId and reports it under both names. The second call
+    /// works on a copy of the old value, because _id already holds the new one by then.
+    /// </summary>
+    private void SetId(int value)
+    {
+      int previous = _id;
+      SetProperty(ref _id, value, nameof(Id));
+      SetProperty(ref previous, value, nameof(kouId));
+    }
+
     protected StorageLocation()
     {
     }
@@ -83,18 +127,18 @@
     public int Id
     {
       get => _id;
-      set => SetProperty(ref _id, value);
-    }
-
-    /// <summary>
-    /// kouId reads and writes the same _id field as Id, so setting either one changes both; the
-    /// explicit nameof(kouId) passes that name to SetProperty instead of the caller's default.
+      set => SetId(value);
+    }
+
+    /// <summary>
+    /// kouId reads and writes the same _id field as Id, so setting either one changes both; SetId
+    /// reports the change under both names.
     /// </summary>
     [Transient]
     public int kouId
     {
       get { return _id; }
-      set { SetProperty(ref _id, value, nameof(kouId)); }
+      set { SetId(value); }
     }
 
     public string ExternalId
@@ -104,90 +148,90 @@
     }
 
     /// <summary>
-    /// From here on, setters assign their field directly with no SetProperty call.
+    /// From here on, each setter reports a change under its own property name only.
     /// </summary>
     public int BoId
     {
       get => _boId;
-      set => _boId = value;
+      set => SetProperty(ref _boId, value);
     }
 
     public int BoLogisticsProvider
     {
       get => _boLogisticsProvider;
-      set => _boLogisticsProvider = value;
+      set => SetProperty(ref _boLogisticsProvider, value);
     }
 
     public int DeliveryTimeAvailable
     {
       get => _deliveryTimeAvailable;
-      set => _deliveryTimeAvailable = value;
+      set => SetProperty(ref _deliveryTimeAvailable, value);
     }
 
     public string Address
     {
       get => _address;
-      set => _address = value;
+      set => SetProperty(ref _address, value);
     }
 
     public string Description
     {
       get => _description;
-      set => _description = value;
+      set => SetProperty(ref _description, value);
     }
 
     public string Name1
     {
       get => _name1;
-      set => _name1 = value;
+      set => SetProperty(ref _name1, value);
     }
 
     public string Name2
     {
       get => _name2;
-      set => _name2 = value;
+      set => SetProperty(ref _name2, value);
     }
 
     public string Name3
     {
       get => _name3;
-      set => _name3 = value;
+      set => SetProperty(ref _name3, value);
     }
 
     public bool Active
     {
       get => _active;
-      set => _active = value;
+      set => SetProperty(ref _active, value);
     }
 
     public bool Managed
     {
       get => _managed;
-      set => _managed = value;
+      set => SetProperty(ref _managed, value);
     }
 
     public string Type
     {
       get => _type;
-      set => _type = value;
+      set => SetProperty(ref _type, value);
     }
 
     public int SlDirection
     {
       get { return _SlDirection; }
-      set { _SlDirection = value; }
+      set { SetProperty(ref _SlDirection, value); }
     }
 
     public int StockRestriction
     {
       get { return _StockRestriction; }
-      set { _StockRestriction = value; }
+      set { SetProperty(ref _StockRestriction, value); }
     }
 
     public string AddInfo1
     {
       get { return _addInfo1; }
-      set { _addInfo1 = value; }
+      set { SetProperty(ref _addInfo1, value); }
     }
 
     /// <summary>
@@ -196,7 +240,7 @@
     public string BOEXTERNALID
     {
       get { return _BOEXTERNALID; }
-      set { _BOEXTERNALID = value; }
+      set { SetProperty(ref _BOEXTERNALID, value); }
     }
     #endregion
   }
